The output book and the CP and SD import books accept a start date with a time, but only its year counts: asking for records from the middle of May returns everything since January. The end date is honoured to the second, so a month or a single day cannot be loaded from any of the books.

When loading a book by filter, callers should be able to ask for the start date to be taken exactly, to the second and including that instant. Callers who do not ask must keep getting the whole-year start they get now.

All three books build their lower date bound the same way. They take PočátečníDatum from the filter, keep only its Year, and append "-01-01 00:00:00" before handing the text to CONVERT with style 120. The month, day and time the caller supplied never reach the database. The upper bound is treated differently: KoncovéDatum is formatted as yyyy-MM-dd HH:mm:ss, so it is respected to the second. The two ends of one period therefore have very different precision, and nothing in the result tells the caller.

A concrete input shows the effect. With a start of 2023-05-15 08:30:00 the output book gets DatumZapisu > CONVERT(DateTime, '2023-01-01 00:00:00', 120). A record written on 2023-02-10 passes that test although it is three months older than the requested start. With an end of 2023-06-01 00:00:00 the caller expects about two weeks of records and receives five months of them.

I do not want to replace the year rule outright. It is written deliberately in three places, and the output and CP books carry a sequence number, PoradoveCislo, so a book that always starts with its year is probably what the existing screens and prints rely on. Changing the bound for everyone would silently shorten results that people get today. The exact start therefore has to be something a caller asks for, with the year rule as the default.

The natural home for such a choice might seem to be FiltrKnihy, next to the dates themselves. That type is defined elsewhere and is probably used by other code as well, so I prefer to keep the choice at the methods that interpret the dates. A boolean named přesnýPočátek, passed alongside the filter, is enough, and it leaves the meaning of every existing filter object alone.

The three methods are not declared alike, which decides how the boolean goes in. The CP and SD methods taking a FiltrKnihy are plain public methods, and the CP one already has an optional varianta, so a trailing optional parameter defaulting to false fits there. Source calls with a filter, or a filter and a variant, compile as before. Code compiled separately against the old signatures does have to be rebuilt, because an optional parameter changes the method's signature.

NačtiKnihuVystup with a filter is an override, so its signature has to stay. I give it a sibling that takes the filter and a required boolean, and let the override call it with false. Making that boolean optional would be a trap: C# overload resolution sets overrides aside while an applicable method declared in the derived class exists, so a one-argument call from within MSSQL, such as the one made by the overload that takes an array of ids, would bind to the sibling instead of the override. The outcome would happen to be equal, but the binding would be misleading. A required argument keeps the two apart.

The comparison operator needs care, because the books disagree today. The output and CP books use a strict > against the start of the year, while SD uses >= on Propusteno. In the default mode I have to preserve that difference exactly, so the small function that builds the condition, PodmínkaPočátku, receives the operator for the year case from each caller. A record stamped exactly 2023-01-01 00:00:00 is left out of the output and CP books and kept in the SD book, as now.

For the exact mode I choose >= in all three books. The end bound is a strict <, so an inclusive start gives half-open periods: one call ending at 2023-06-01 00:00:00 and another starting at that instant share no record and lose none. With a strict start, a record written exactly at midnight would fall into neither. Formatting the start with the same pattern as the end matters for the same reason, because both sides then drop fractions of a second identically. A start of 08:30:00.700 is treated as 08:30:00, and that suits a bound documented to the second.

With the option on, the example start gives DatumZapisu >= CONVERT(DateTime, '2023-05-15 08:30:00', 120). The February record disappears, a record stamped precisely 2023-05-15 08:30:00 is returned, and one from 08:29:59 is not. For SD the same input produces Propusteno >= with the same literal. With the option off, the text sent to the server is the same as today in every book, down to the operator and spacing.

The check for DateTime.MinValue stays in front of the new function in each book, so an unset start still means no lower bound and the option has nothing to act on. Having one function hold both forms of the condition also removes three copies of the year truncation, which would otherwise turn into three copies of a branch. The CP book has a "CY" variant that probably filters on a different date column; since the condition still begins with the plain column name DatumZapisu, any adjustment by that name should keep working, but this deserves a check when testing.

I leave the overloads that take a status and two dates as they are. They probably just fill a filter, and someone who needs the exact start can fill one directly and pass the boolean. Widening them too would double the number of signatures for little benefit. The comments around the bounds do need attention: those saying only the year counts become true only for the default, and the remark that the end bound is also strict no longer matches an inclusive start.

Tests should pin both modes for each book. With records on 2023-01-01 00:00:00, 2023-02-10 and 2023-05-15 08:30:00 and a start of 2023-05-15 08:30:00, the default should return the last two from the output and CP books and all three from SD, while the exact mode should return only the last one everywhere. A pair of adjoining periods with a record on the shared instant should show it exactly once, in the later period. A filter with DateTime.MinValue should give equal results with and without the option, and the CP case is worth repeating with the "CY" variant.

@@ -30,6 +30,38 @@
     /// <param name="filtrKnihy">Parametry pro načítání</param>
     /// <returns>Načtená kniha na výstup.</returns>
     public override DataTable NačtiKnihuVystup(FiltrKnihy filtrKnihy)
+    {
+      // Unless the caller asks otherwise, the book starts with the year of the start date.
+      return NačtiKnihuVystup(filtrKnihy, false);
+    }
+
+    /// <summary>
+    /// Sestaví podmínku SQL na začátek období knihy.
+    /// </summary>
+    /// <param name="sloupec">Sloupec s datem, podle kterého se kniha filtruje.</param>
+    /// <param name="operátorRoku">Operátor pro porovnání se začátkem roku.</param>
+    /// <param name="počátečníDatum">Datum od kterého se načítají doklady.</param>
+    /// <param name="přesnýPočátek">true: Platí celé počáteční datum i čas, false: Platí jen rok počátečního data.</param>
+    /// <returns>Podmínka pro klauzuli WHERE.</returns>
+    private static string PodmínkaPočátku(string sloupec, string operátorRoku, DateTime počátečníDatum, bool přesnýPočátek)
+    {
+      // The exact bound is written to the second, like the end bound, and is inclusive. The end
+      // bound is strict, so two periods that meet at one instant share no row and miss none.
+      if (přesnýPočátek)
+        return string.Format("{0} >= CONVERT(DateTime, '{1}', 120)", sloupec, počátečníDatum.ToString("yyyy-MM-dd HH:mm:ss"));
+
+      // Otherwise the bound is midnight on the first of January of the given year. The books
+      // differ in whether that instant itself belongs to the period, so the operator is passed in.
+      return string.Format("{0} {1} CONVERT(DateTime, '{2}', 120)", sloupec, operátorRoku, počátečníDatum.Year.ToString() + "-01-01 00:00:00");
+    }
+
+    /// <summary>
+    /// Načte knihu na výstup podle zadaných parametrů s volbou začátku období.
+    /// </summary>
+    /// <param name="filtrKnihy">Parametry pro načítání</param>
+    /// <param name="přesnýPočátek">true: Platí celé počáteční datum i čas, false: Platí jen rok počátečního data.</param>
+    /// <returns>Načtená kniha na výstup.</returns>
+    public DataTable NačtiKnihuVystup(FiltrKnihy filtrKnihy, bool přesnýPočátek)
     {
       SqlConnection connection = null;
       SeznamŘetězců podmínkySql = new SeznamŘetězců();
@@ -62,12 +94,13 @@
         connection.Open();
         SqlDataAdapter adapter = new SqlDataAdapter();
 
-        // Only the year of the start date is used, so the lower bound is always midnight on the
-        // first of January of that year. The comparison is strict, so a record written exactly at
-        // that instant is left out. DateTime.MinValue means no lower bound.
+        // By default only the year of the start date is used, so the lower bound is midnight on
+        // the first of January of that year. That comparison is strict, so a record written
+        // exactly at that instant is left out. With přesnýPočátek the whole start date counts and
+        // the bound is inclusive. DateTime.MinValue means no lower bound.
         if (filtrKnihy.PočátečníDatum != DateTime.MinValue)
-          podmínkySql.Add(string.Format("DatumZapisu > CONVERT(DateTime, '{0}', 120)", filtrKnihy.PočátečníDatum.Year.ToString() + "-01-01 00:00:00"));
-        // The end bound keeps full date and time to the second and is also strict.
+          podmínkySql.Add(PodmínkaPočátku("DatumZapisu", ">", filtrKnihy.PočátečníDatum, přesnýPočátek));
+        // The end bound keeps full date and time to the second and is always strict.
         // DateTime.MaxValue means no upper bound.
         if (filtrKnihy.KoncovéDatum != DateTime.MaxValue)
           podmínkySql.Add(string.Format("DatumZapisu < CONVERT(DateTime, '{0}', 120)", filtrKnihy.KoncovéDatum.ToString("yyyy-MM-dd HH:mm:ss")));
@@ -158,8 +191,9 @@
     /// </summary>
     /// <param name="filtrKnihy">Parametry pro načítání</param>
     /// <param name="varianta">Nepřenositelný kód, varianty načítání : "CY" kniha doručení Kyperské republiky</param>
+    /// <param name="přesnýPočátek">true: Platí celé počáteční datum i čas, false: Platí jen rok počátečního data.</param>
     /// <returns>Načtená kniha na výstup.</returns>
-    public DataTable NactiKnihuDovozCP(FiltrKnihy filtrKnihy , string varianta = "")
+    public DataTable NactiKnihuDovozCP(FiltrKnihy filtrKnihy , string varianta = "", bool přesnýPočátek = false)
     {
       SqlConnection connection = null;
       SeznamŘetězců podmínkySql = new SeznamŘetězců();
@@ -190,10 +224,10 @@
         connection.Open();
         SqlDataAdapter adapter = new SqlDataAdapter();
        
-        // The same year truncation as in the output book applies here: only the year of the start
-        // date counts.
+        // The same start rule as in the output book applies here: only the year of the start date
+        // counts, unless přesnýPočátek asks for the whole date and time.
         if (filtrKnihy.PočátečníDatum != DateTime.MinValue)
-          podmínkySql.Add(string.Format("DatumZapisu > CONVERT(DateTime, '{0}', 120)", filtrKnihy.PočátečníDatum.Year.ToString() + "-01-01 00:00:00"));
+          podmínkySql.Add(PodmínkaPočátku("DatumZapisu", ">", filtrKnihy.PočátečníDatum, přesnýPočátek));
         if (filtrKnihy.KoncovéDatum != DateTime.MaxValue)
           podmínkySql.Add(string.Format("DatumZapisu < CONVERT(DateTime, '{0}', 120)", filtrKnihy.KoncovéDatum.ToString("yyyy-MM-dd HH:mm:ss")));
         // A negative stavDokladu keeps every status and is the only case that honours
@@ -330,8 +364,9 @@
     /// Načte knihu na výstup podle zadaných parametrů.
     /// </summary>
     /// <param name="filtrKnihy">Parametry pro načítání</param>
+    /// <param name="přesnýPočátek">true: Platí celé počáteční datum i čas, false: Platí jen rok počátečního data.</param>
     /// <returns>Načtená kniha na výstup.</returns>
-    public DataTable NactiKnihuDovozSD(FiltrKnihy filtrKnihy)
+    public DataTable NactiKnihuDovozSD(FiltrKnihy filtrKnihy, bool přesnýPočátek = false)
     {
       SqlConnection connection = null;
       SeznamŘetězců podmínkySql = new SeznamŘetězců();
@@ -363,10 +398,11 @@
         connection.Open();
         SqlDataAdapter adapter = new SqlDataAdapter();
 
-        // The SD book filters on the release time (Propusteno). Its start bound is inclusive (>=),
-        // unlike the strict bound in the other books, but it uses the same year truncation.
+        // The SD book filters on the release time (Propusteno). Its start bound is inclusive (>=)
+        // even when only the year counts, unlike the strict year bound in the other books. With
+        // přesnýPočátek all the books behave alike.
         if (filtrKnihy.PočátečníDatum != DateTime.MinValue)
-          podmínkySql.Add(string.Format("Propusteno >= CONVERT(DateTime, '{0}', 120)", filtrKnihy.PočátečníDatum.Year.ToString() + "-01-01 00:00:00"));
+          podmínkySql.Add(PodmínkaPočátku("Propusteno", ">=", filtrKnihy.PočátečníDatum, přesnýPočátek));
         if (filtrKnihy.KoncovéDatum != DateTime.MaxValue)
           podmínkySql.Add(string.Format("Propusteno < CONVERT(DateTime, '{0}', 120)", filtrKnihy.KoncovéDatum.ToString("yyyy-MM-dd HH:mm:ss")));
 
